The results window spells out the same layout by hand over and over. Every centred line of text repeats its own row setup, every white text style is built property by property, and the name and group inputs each carry their own copy of the editable versus read-only choice. Adjusting how a row looks or behaves means finding each copy, and the copies can drift apart unnoticed. We want each of these patterns described in one place, with the window looking and behaving exactly as it does now: same texts, sizes, widths, order and input handling.

The window code says three things many times over. A centred line of text is always a horizontal group with a flexible space on either side of a label, five calls for one message. A text style is always a new GUIStyle with a font size and a white normal colour. A captioned input is always a label 100 wide followed by a text field, inside a branch on state. None of this is wrong today, but the repetition hides the content.

Counting them makes the case. Seven rows follow the centred pattern: the "Missions Results" heading, the mission title, the "Online DMD Mission Name" heading, "Retrieving....", "Not Named. You can name it!", the hint about allowed characters, and the mission name itself. Five styles follow the white text pattern, with sizes 24, 20, 18, 16 and 10. In each case only the text or the size varies, so those are the only things a reader should have to look at.

The two input rows are the more interesting duplication, because they carry behaviour as well as layout. When state is 0, the result of GUILayout.TextField is stored; for any other state below 2, the same field is drawn and the result is thrown away. That rule is written once for playerNameText and again for groupText, and only the first copy has a comment explaining why. Someone changing one of them could easily miss the other.

I settle on three small private static helpers, one per pattern. WhiteTextStyle takes a font size and returns the style. CenteredLabel takes a text and a style and draws the whole row. TextFieldRow takes a caption, the current value and whether it is editable, and returns the value to keep. They need nothing from the instance, so static says honestly that they hold no state, and private keeps them out of the class's public surface.

For TextFieldRow I draw the field once, unconditionally, and decide afterwards which string to return. The alternative is to move the existing if and else into the helper, but both branches make the same call with the same argument, so the only real choice is what happens to the result. Returning typed or value expresses that directly, and the caller can always assign the result back. The comment about typing during a pending submission moves with the rule and then covers both fields.

Take the name field with playerNameText equal to "Pilot" and state equal to 0, and suppose the player adds a 1. TextField returns "Pilot1" and the present code stores it. With the helper, typed is "Pilot1", editable is true, and "Pilot1" comes back and is stored. The result is the same, and the group field follows the same path with its own caption and value.

Now take the same keystroke with state equal to 1. The present code calls TextField, gets "Pilot1" and ignores it, so playerNameText stays "Pilot". With the helper, typed is again "Pilot1", but editable is false, so "Pilot" is returned and assigned over itself. The next pass draws the field from "Pilot" again. Passing state == 0 rather than state itself also keeps the meaning of the numbers in the window method, where the surrounding check on state < 2 already sits.

Immediate-mode layout is sensitive to the sequence of calls, so I want that to be identical. Unity matches controls and layout groups between the layout pass and later events by order, and a group opened or skipped in a different place could shift focus or sizes. Each helper issues the same begin, space, label, field and end calls in the same order as the code it replaces. Keyboard focus in the two fields should therefore behave as before, since the number and order of controls do not change.

The mission title is the one centred row that passes no style today. GUILayout.Label without a style draws with the current skin's label style, so I pass GUI.skin.label explicitly at that call. An overload of CenteredLabel without a style would also work, but it would bring back a second copy of the row for a single use. This assumes ResultsManager.missionTitle is a string, which it probably is given its name; the compiler settles that at once.

I leave one centred row alone: the one holding the text field for missionNewName. It shares the flexible spaces but wraps a field with its own width of 170, not a label, and there is only one of it. Making CenteredLabel accept arbitrary content through a delegate would cover it, at the price of a less obvious helper and a closure inside drawing code. One hand-written row next to two short calls reads well enough.

I also consider keeping the five styles in fields so that they are built only once. That is a different change, about allocation and not duplication, and it would alter how long those objects live. The styles stay local variables created on each call, exactly as now, with headerStyle, timeAndScoreStyle, statusStyle and instructionStyle keeping their names. The two methods that both use the name headerStyle keep their separate sizes, 24 and 18.

The branching on missionName stays as it is. Null still leads to the retrieving message, an empty string to the two naming lines and the input, and anything else to the name. With missionName set to "Night_Run", for instance, the last branch draws a centred label in the size 16 style, before and after. What becomes clearer is that each branch now shows its message right under its condition.

Nothing outside the class has to follow. ResultsManager holds a ResultsGUI field, and the public members it could reach, such as OnGUI and DoNameBox, keep their signatures. The helpers take names that do not clash with anything in the places they are used, and no new using directive is needed, because GUIStyle, GUILayout, GUI and Color all come from UnityEngine, which these methods already rely on.

Verification is mostly a matter of looking at the window in each situation: state 0 and state 1, then missionName null, empty and set. The behaviour worth pinning down is the read-only rule: typing into either field at state 0 must change the stored text, and typing at state 1 must leave both playerNameText and groupText untouched. Beyond that, the mission title should keep the skin's own label appearance and not turn into one of the white styles, since that is the only call whose arguments differ.

@@ -46,6 +46,31 @@
 		started = true;
 	}
 
+	private static GUIStyle WhiteTextStyle(int fontSize) {
+		GUIStyle style = new GUIStyle();
+		style.fontSize = fontSize;
+		style.normal.textColor = Color.white;
+		return style;
+	}
+
+	private static void CenteredLabel(string text, GUIStyle style) {
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(text, style);
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+	}
+
+	// Draws a captioned text field and returns the text to keep. What is typed is dropped unless
+	// editable is true, so typing while a submission is pending does not change the value.
+	private static string TextFieldRow(string caption, string value, bool editable) {
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(caption, GUILayout.Width(100));
+		string typed = GUILayout.TextField(value);
+		GUILayout.EndHorizontal();
+		return editable ? typed : value;
+	}
+
 	public void OnGUI() {
 		// Lazy one-time setup; Start reads ResultsManager.instance, so that must exist before the
 		// first OnGUI call.
@@ -57,24 +82,11 @@
 	}
 
 	private void DoScoreWindow(int windowID) {
-		GUIStyle headerStyle = new GUIStyle();
-		headerStyle.fontSize = 24;
-		headerStyle.normal.textColor = Color.white;
-		GUIStyle timeAndScoreStyle = new GUIStyle();
-		timeAndScoreStyle.fontSize = 20;
-		timeAndScoreStyle.normal.textColor = Color.white;
+		GUIStyle headerStyle = WhiteTextStyle(24);
+		GUIStyle timeAndScoreStyle = WhiteTextStyle(20);
 
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.Label("Missions Results", headerStyle);
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.Label (ResultsManager.missionTitle);
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		CenteredLabel("Missions Results", headerStyle);
+		CenteredLabel(ResultsManager.missionTitle, GUI.skin.label);
 
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
@@ -96,25 +108,8 @@
 		if (state < 2) {
 
 			GUILayout.BeginVertical();
-			GUILayout.BeginHorizontal();
-			GUILayout.Label ("Name:",GUILayout.Width(100));
-			if (state == 0) {
-				playerNameText = GUILayout.TextField(playerNameText);
-			} else {
-				// The return value is dropped, so typing while a submission is pending does not
-				// change the name.
-				GUILayout.TextField(playerNameText);
-			}
-			GUILayout.EndHorizontal ();
-
-			GUILayout.BeginHorizontal();
-			GUILayout.Label ("Group(optional):",GUILayout.Width(100));
-			if (state == 0) {
-				groupText = GUILayout.TextField(groupText);
-			} else {
-				GUILayout.TextField(groupText);
-			}
-			GUILayout.EndHorizontal ();
+			playerNameText = TextFieldRow("Name:", playerNameText, state == 0);
+			groupText = TextFieldRow("Group(optional):", groupText, state == 0);
 			GUILayout.EndVertical();
 
 			if (ResultsManager.dmdCode != null) {
@@ -140,42 +135,20 @@
 
 
 	public void DoNameBox() {
-		GUIStyle headerStyle = new GUIStyle();
-		headerStyle.fontSize = 18;
-		headerStyle.normal.textColor = Color.white;
-		GUIStyle statusStyle = new GUIStyle();
-		statusStyle.fontSize = 16;
-		statusStyle.normal.textColor = Color.white;
-		GUIStyle instructionStyle = new GUIStyle();
-		instructionStyle.fontSize = 10;
-		instructionStyle.normal.textColor = Color.white;
+		GUIStyle headerStyle = WhiteTextStyle(18);
+		GUIStyle statusStyle = WhiteTextStyle(16);
+		GUIStyle instructionStyle = WhiteTextStyle(10);
 
 		GUILayout.BeginVertical("box", GUILayout.Width(335));
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.Label("Online DMD Mission Name", headerStyle);
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		CenteredLabel("Online DMD Mission Name", headerStyle);
 
 		// Null means the name is still being fetched, empty means the mission is unnamed and can
 		// be named here, and any other value is shown as the name.
 		if (missionName == null) {
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label("Retrieving....", statusStyle);
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
+			CenteredLabel("Retrieving....", statusStyle);
 		} else if (missionName == string.Empty) {
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label("Not Named.  You can name it!", statusStyle);
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label("(Only Letters, Numbers, _ -  allowed.)", instructionStyle);
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
+			CenteredLabel("Not Named.  You can name it!", statusStyle);
+			CenteredLabel("(Only Letters, Numbers, _ -  allowed.)", instructionStyle);
 			GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();
 			missionNewName = GUILayout.TextField(missionNewName, GUILayout.Width(170));
@@ -190,11 +163,7 @@
 				missionNewName = missionNewName.Substring(0,22);
 			}
 		} else {
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label(missionName, statusStyle);
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
+			CenteredLabel(missionName, statusStyle);
 		}
 		GUILayout.EndVertical();
 	}
